FragmentRequestRelatedList repeats its own rules. The range check for relation numbers is written out in full in the three-argument indexer, Add and Remove. The "Class.Attribute" key is put together by hand in every member that looks up an entry. The error for an attribute without a usable relation is thrown from two places with identical arguments. A later change to any of these can easily miss a copy, and the members would then disagree. Each rule should be stated once, with results, exceptions and accepted relation numbers exactly as they are today.

The numbered members of this class share one rule: a relation number above 200 throws RelationNumberToBig and one below 0 throws RelationNumberNegativ. Today the indexer with a relation number, the three-argument Add and the three-argument Remove each spell out both comparisons and both exceptions. The blocks are identical, so nothing distinguishes them except the call that follows. Only the indexer carries a comment on which boundary values pass, so a reader of Add or Remove has to work that out again.

The second repeated rule is the key. The two-argument indexer, Add and Remove, as well as both Contains overloads, concatenate className, a dot and attributeName themselves. That expression is short, but it is the address of an entry. If one member composed it differently, Add could store an entry that Contains denies and Remove silently skips. Nothing in the present lines ties those five expressions together.

The third is in FragmentRequestRelatedBuilder. Its switch has a default branch that throws AttributeNoRelationAttribute with attributeName and className, and the statement after the surrounding if throws the same exception with the same arguments. The three cases all return, so without the default branch an unmatched side leaves the switch, leaves the if and reaches that last throw. The default branch therefore adds no distinct outcome, and I can let the final throw serve all the failing cases.

For the range I want one private static method, CheckRelationNo, that the three public members call before they hand over to their Internal counterparts. I give the limits names, MinRelationNo and MaxRelationNo, because 200 is a bare number today and appears once per copy. The explanation of the boundaries moves to that method, where it covers all three callers instead of just the indexer. Both comparisons stay strict, so both ends remain allowed.

I could instead put the check into InternalGetFragmentRequestRelated, InternalAdd and InternalRemove, which would also shorten the public members. I decide against it. The split between public and Internal names suggests that other code in the assembly probably calls the Internal versions precisely to get past the limit, and moving the check would change what those callers are allowed to pass. The check belongs on the public side, where it already is.

The Contains overload with a relation number needs the same care. It performs no range check now and simply reports false for a number that has no sub-request. It would be tempting to call CheckRelationNo there for symmetry, but then a harmless question about 201 would become an exception. This is supposed to be a pure cleanup, so Contains stays unchecked, and the comment on the new method says so to keep someone from adding the call by reflex.

For the key I add BuildKey, which returns exactly the concatenation used today. It does not change case or trim anything. The comment on Add says names are compared ignoring case, so case handling sits with the dictionary and not with the string. Normalising in BuildKey would be a second mechanism for the same thing, and it would alter the keys that Add stores. Since the list is also written out as a string, I do not want stored keys to look different from before.

While I touch the lookups I also fold the pairs of ContainsKey and indexer access into TryGetValue. In the two-argument indexer a hit currently costs two lookups, and a miss costs a ContainsKey, the insertion inside Add and one more read. Add already returns the entry it has just stored, so the getter can use that return value directly. I am after the simpler shape here, not speed: one local holds the entry, and there is no second question about a key that was just answered.

Take the class name Order and the attribute Items, assuming the schema knows them, with an empty list. Under the present lines the getter builds the name Order.Items, finds nothing, calls Add, and then reads Order.Items back. Under the new lines TryGetValue fails for Order.Items, Add stores and returns the entry, and the getter returns that same object. A second access returns it again in both versions. If Add throws, the exception leaves the getter either way.

For the range, consider 200, 201 and -1 passed to the three-argument Add. Now 200 fails neither condition and reaches InternalAdd, 201 satisfies the first comparison and throws RelationNumberToBig, and -1 satisfies the second and throws RelationNumberNegativ. With CheckRelationNo, 200 is compared with MaxRelationNo and MinRelationNo and again passes, 201 throws the first exception and -1 the second. The type argument of the exception remains typeof(FragmentRequestRelatedList) too, so message resolution has the same input as before.

The two-argument Remove needs its order kept. It first calls Remove on the entry itself and only then drops the key from the dictionary, and the final dictionary call is harmless when the key is absent. I keep that sequence: TryGetValue supplies the entry, the entry's own Remove runs, and the key is dropped afterwards. If the entry's Remove throws, the key stays in the list, as it does today. The numbered Contains becomes a short-circuit expression, so a missing entry still gives false without touching SubRequests and without creating anything.

I use TryGetValue only on _innerList. SubRequests is declared elsewhere, and all I rely on there is ContainsKey, which the numbered Contains already calls, so I do not assume anything more about its type. I also declare the out variables on their own line rather than inline, because I have not checked which language version the project builds with and the separate declaration works everywhere.

The public surface has to stay put. ISPSDataRelationBase exposes this list through its Related property, and SPSDataRelationBase constructs it and serializes it, so any consumer of a relation container may hold one and call these members. Every signature is therefore unchanged, and the new members are all private. The only difference a caller could find is an additional frame in the stack trace of a range exception.

A test should pin the boundaries on all three checked members: 0 and 200 accepted, 201 and -1 rejected with their respective exceptions. It should also confirm that the numbered Contains returns false for 201 rather than throwing, and that an entry added as Order and Items is found and removed under a different casing. For the builder, an attribute with no other side, one that points to a pickup value class and, if the enum permits it, one whose side matches none of the three cases should all give AttributeNoRelationAttribute.

@@ -98,8 +98,8 @@
             ObjectClass oc = (SPSDataEngine.Instance().GetSchemaManagerForContext(_listContainer.SchemaContext)).GetClass(className);
             ObjectAttribute oa = oc.AttributeTable[attributeName];
 
-            // A missing other side and a pickup-value class both fall through to the same
-            // exception below.
+            // A missing other side, a pickup-value class and a relation side that matches none of
+            // the cases all fall through to the same exception below.
             if ((oa.RelationOtherSide != null) && (oa.RelationOtherSide.ClassType != ObjectClassType.PickupValueClass)) {
                 switch (oa.AttributeRelationSide) {
                     case AttributeRelationSide.N2M:
@@ -108,8 +108,6 @@
                         return new FragmentRequestRelatedOne2N(oc, oa, oa.RelationOtherSide, _listContainer, relationNo);
                     case AttributeRelationSide.N2One:
                         return new FragmentRequestRelatedN2One(oc, oa, oa.RelationOtherSide, _listContainer, relationNo);
-                    default:
-                        throw new SPSDataEngineException(typeof(FragmentRequestRelatedList), "AttributeNoRelationAttribute", attributeName, className);
                 }
             }
             throw new SPSDataEngineException(typeof(FragmentRequestRelatedList), "AttributeNoRelationAttribute", attributeName, className);
@@ -124,11 +122,11 @@
             get {
                 SchemaManager schm = SPSDataEngine.Instance().GetSchemaManagerForContext(_listContainer.SchemaContext);
                 if (schm.ContainsClass(className) && schm.GetClass(className).AttributeTable.Contains(attributeName)) {
-                    string name = className + "." + attributeName;
-                    if (!_innerList.ContainsKey(name)) {
-                        Add(className, attributeName);
+                    FragmentRequestRelated fr;
+                    if (!_innerList.TryGetValue(BuildKey(className, attributeName), out fr)) {
+                        fr = Add(className, attributeName);
                     }
-                    return _innerList[name];
+                    return fr;
                 }
                 throw new SPSDataEngineException(typeof(FragmentRequestRelatedList), "NoAttributeOfClass", className, attributeName);
             }
@@ -136,15 +134,7 @@
 
         public FragmentRequestRelated this[string className, string attributeName, int relationNo] {
             get {
-                // Accepts 0 to 200 inclusive: 200 passes, 201 throws RelationNumberToBig, and -1
-                // throws RelationNumberNegativ.
-                if (relationNo > 200) {
-                    throw new SPSDataEngineException(typeof(FragmentRequestRelatedList), "RelationNumberToBig");
-                }
-
-                if (relationNo < 0) {
-                    throw new SPSDataEngineException(typeof(FragmentRequestRelatedList), "RelationNumberNegativ");
-                }
+                CheckRelationNo(relationNo);
 
                 return InternalGetFragmentRequestRelated(className, attributeName, relationNo);
             }
@@ -168,20 +158,14 @@
         /// name, compared ignoring case, is already present.
         /// </summary>
         public FragmentRequestRelated Add(string className, string attributeName) {
-            string name = className + "." + attributeName;
+            string name = BuildKey(className, attributeName);
             FragmentRequestRelated fr = FragmentRequestRelatedBuilder(className, attributeName, -1);
             _innerList.Add(name, fr);
             return fr;
         }
 
         public FragmentRequestRelated Add(string className, string attributeName, int relationNo) {
-            if (relationNo > 200) {
-                throw new SPSDataEngineException(typeof(FragmentRequestRelatedList), "RelationNumberToBig");
-            }
-
-            if (relationNo < 0) {
-                throw new SPSDataEngineException(typeof(FragmentRequestRelatedList), "RelationNumberNegativ");
-            }
+            CheckRelationNo(relationNo);
 
             return InternalAdd(className, attributeName, relationNo);
         }
@@ -206,21 +190,16 @@
         /// </summary>
         public void Remove(string className, string attributeName) {
             
-            string name = className + "." + attributeName;
-            if (_innerList.ContainsKey(name)) {
-                _innerList[name].Remove();
+            string name = BuildKey(className, attributeName);
+            FragmentRequestRelated fr;
+            if (_innerList.TryGetValue(name, out fr)) {
+                fr.Remove();
             }
             _innerList.Remove(name);
         }
 
         public void Remove(string className, string attributeName, int relationNo) {
-            if (relationNo > 200) {
-                throw new SPSDataEngineException(typeof(FragmentRequestRelatedList), "RelationNumberToBig");
-            }
-
-            if (relationNo < 0) {
-                throw new SPSDataEngineException(typeof(FragmentRequestRelatedList), "RelationNumberNegativ");
-            }
+            CheckRelationNo(relationNo);
 
             InternalRemove(className, attributeName, relationNo);
         }
@@ -238,8 +217,7 @@
         }
 
         public bool Contains(string className, string attributeName) {
-            string name = className + "." + attributeName;
-            return _innerList.ContainsKey(name);
+            return _innerList.ContainsKey(BuildKey(className, attributeName));
         }
 
         /// <summary>
@@ -247,11 +225,36 @@
         /// it.
         /// </summary>
         public bool Contains(string className, string attributeName, int relationNo) {
-            string name = className + "." + attributeName;
-            if (_innerList.ContainsKey(name)) {
-                return _innerList[name].SubRequests.ContainsKey(relationNo);
-            }
-            return false;
+            FragmentRequestRelated fr;
+            return _innerList.TryGetValue(BuildKey(className, attributeName), out fr) && fr.SubRequests.ContainsKey(relationNo);
+        }
+
+        /// <summary>
+        /// Composes the "Class.Attribute" key of an entry. The names are taken as given, because
+        /// the comparer of _innerList already ignores case.
+        /// </summary>
+        private static string BuildKey(string className, string attributeName) {
+            return className + "." + attributeName;
+        }
+
+        // Smallest and largest relation number that the public members accept.
+        private const int MinRelationNo = 0;
+        private const int MaxRelationNo = 200;
+
+        /// <summary>
+        /// Range check for the public indexer, Add and Remove that take a relation number. Accepts
+        /// 0 to 200 inclusive: 200 passes, 201 throws RelationNumberToBig, and -1 throws
+        /// RelationNumberNegativ. Contains does not check the range, it just returns false for a
+        /// number that has no sub-request.
+        /// </summary>
+        private static void CheckRelationNo(int relationNo) {
+            if (relationNo > MaxRelationNo) {
+                throw new SPSDataEngineException(typeof(FragmentRequestRelatedList), "RelationNumberToBig");
+            }
+
+            if (relationNo < MinRelationNo) {
+                throw new SPSDataEngineException(typeof(FragmentRequestRelatedList), "RelationNumberNegativ");
+            }
         }
 
         public int Count => _innerList.Count;
